Creating a variable group takes two steps: a database group first, then its memory group. When the memory step fails, CreateGroup throws but leaves the database group behind, so every failed attempt, and every retry, can leave another useless row. The exception also says nothing about the underlying bus error.

A failed create should leave no database group behind. The exception should keep its type and message, and carry the bus error as its inner exception. If the clean-up fails too, the caller should find the leftover group's id in the exception's Data under "GroupId". Successful creates and deletions should behave as they do today.

CreateGroup works in two steps that belong together but are not tied together. It first has the database store a group and takes the id, then has memory management append a memory group for that id. If the second step yields no id, mBlockId stays null and the method throws an InvalidOperationException. The comment above that check admits the weakness outright: the database group added above is left in place, and nothing in the method removes it.

That matters because the caller sees a plain failure. The natural reaction is to try again, and a retry begins with the database step, so it probably stores a second group with the same parent, area and offset. The caller never receives the id of the first one, since the exception carries only a fixed message. So the only component that knows what to clean up is CreateGroup itself, and it throws that knowledge away.

There is a second, smaller loss in the same place. Both Error handlers receive the real exception from the bus and pass it to the log, but the InvalidOperationException thrown afterwards is built from the message alone. Whoever catches it cannot tell a refused request from a broken connection without opening the log. Since I am reworking how a failure leaves this method, I want the cause to travel with it as the inner exception.

I consider swapping the two steps, so that the memory group comes first. That does not help: the memory group is tied to the database group's id, so the id has to exist beforehand, and swapping would only move the leftover to the other side. A clean-up after the fact is the approach that fits the present order. It also needs no new request, because DeleteGroup already sends "/PLC/DeleteGroup" with a group id, which is exactly the undo I need.

Calling DeleteGroup itself from CreateGroup is tempting, but it has two drawbacks. It goes through RelationService.DeleteRelationList first, which is pointless for a group that was added a moment ago and should have no relations yet, and it would add one more thing that can fail during the undo. It also returns nothing, so I could not tell whether the row is really gone. I therefore pull the database request out of DeleteGroup into a private DeleteGroupRow that returns true only when the Success handler has run. DeleteGroup calls it after the relations are handled and ignores the result, so its order of work and its habit of only logging bus errors stay as they are.

For CreateGroup I prefer to split the two steps into AddGroupRow and AppendMemoryGroup rather than squeeze the undo into the null check. Each step then either returns an id or throws, and CreateGroup reads as a short sequence with one try around the memory step. The try has a concrete benefit: it covers the InvalidOperationException raised for a missing id, and also anything thrown directly while the request is being sent. I do not know whether Request ever throws by itself; it probably reports through the Error handler, but with this shape the answer does not matter.

The undo lives in RollBackGroupRow. Its first duty is not to hide the original failure, so an exception from the removal is caught and logged there, and CreateGroup then rethrows the memory failure with a bare throw, which keeps the same exception object. If the row could not be removed, the id is logged and also stored in the failure's Data under "GroupId". That key is the one new thing a caller may want to read: when it is present, a row is still in the database and can be deleted later; when it is absent after a memory failure, the database has confirmed the removal.

Take a request with AddrOffset 16 where the database answers with the id "g1" and memory management then reports an error. Under the present lines the caller gets an InvalidOperationException with the message 内存管理模块未能成功添加PLC变量分组的内存分组, a null InnerException, and a row "g1" that stays. Under the new lines "/PLC/DeleteGroup" is sent with "g1", and the caller gets the same type and the same message, with the bus error as InnerException. If that removal succeeds, Data has no "GroupId" entry; if it fails, Data["GroupId"] is "g1".

Now the same request where both steps succeed and memory management answers with "m1". Today the returned object has Id "g1", MBlockId "m1", EndAddress 16 and VarCount 0. The new lines fill in the same four values in the same order on the same group object, only earlier in the file, so a successful create gives the caller exactly what it gives now. The undo is never reached on this path.

If the database step fails, there is nothing to take back. AddGroupRow throws before the try begins, so no removal is attempted and no memory request goes out, which matches the existing comment about stopping before memory management is touched. The message is unchanged here as well; only the inner exception is new. When no error was reported but the answer was not a string, the cause variable is still null, and InvalidOperationException accepts a null inner exception, so that case looks as it does today.

One case deserves honesty. If memory management did append its group but the answer got lost or was not a string, we treat it as a failure and remove the database group, which can leave a memory group pointing at a missing row. The present code fails in that situation too and leaves both behind. I do not see a request in these lines that takes a memory group away, and I will not guess at one, so this corner stays open. The far more ordinary case, where nothing was appended, is now clean.

The descriptions have to move along with the behaviour. The comment saying the database group is left in place becomes false, so it is replaced by one saying that CreateGroup takes it back. The overview at the top of the file gains the inner exception, the undo and the "GroupId" entry, and the XML documentation of CreateGroup states the same for callers. The overview's remark that bus errors during deletion are only logged remains true for DeleteGroup, which still disregards the outcome.

A test needs a fake IEventServerClient that can succeed or fail per address. The central case is a memory failure: exactly one "/PLC/DeleteGroup" request carrying the id the database returned, an InvalidOperationException with the old message, the bus error as inner exception, and no "GroupId" in Data. A second case lets the removal fail as well and expects Data["GroupId"] to hold the id while the message and inner exception still describe the memory failure. It is worth running that case both with a reported error and with a client that throws outright.

The remaining cases guard what must not move. A database failure should send neither a memory request nor a removal. A successful create should return the four fields with the values above and send no removal. For DeleteGroup, the test should check that the relation service is called before "/PLC/DeleteGroup", and that a reported bus error there still does not reach the caller, since that method now shares its database request with the undo.

@@ -2,7 +2,10 @@
  * Creates and deletes PLC variable groups, keeping a database row and a memory-management group
  * for each. CreateGroup adds the database group first, then appends a memory group whose DataId is
  * the new group id, and returns the group JSON with both ids filled in; it throws if either step
- * fails. DeleteGroupList finds the groups for a parent and storage area and deletes each through
+ * fails, with the bus error, if there is one, as the inner exception. When the memory step fails,
+ * the database group is taken back first; if that fails too, the exception's Data holds the id of
+ * the group left behind under "GroupId".
+ * DeleteGroupList finds the groups for a parent and storage area and deletes each through
  * DeleteGroup. DeleteGroup removes the group's relations via RelationService before deleting the
  * group row itself. Bus errors during deletion are only logged.
  */
@@ -30,6 +33,13 @@
         /// <summary>
         /// 创建三菱PLC变量分组
         /// </summary>
+        /// <remarks>
+        /// 内存分组添加失败时，会先撤销数据库中已添加的分组，再抛出异常。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// 数据库分组或内存分组未能成功添加，InnerException为总线返回的异常（如果有）。
+        /// 如果数据库分组未能撤销，Data["GroupId"]为残留分组的Id。
+        /// </exception>
         public JToken CreateGroup(JToken param)
         {
             log.Debug("创建新的三菱PLC变量分组...");
@@ -49,8 +59,42 @@
             group["AddrOffset"] = addrOffset;
             group["OrderNumber"] = 0;
             group["Description"] = "Mitsubishi";
+            string groupId = this.AddGroupRow(group);
+
+            // 调用内存管理模块服务创建PLC变量分组的内存分组
+            string mBlockId;
+            try
+            {
+                mBlockId = this.AppendMemoryGroup(groupId, parentMBlockId);
+            }
+            catch (Exception ex)
+            {
+                // A database group without its memory group is of no use, so it is taken back
+                // before the failure reaches the caller.
+                this.RollBackGroupRow(groupId, ex);
+                throw;
+            }
+
+            // 返回
+            group["Id"] = groupId;
+            group["MBlockId"] = mBlockId;
+            // A new group holds no variables, so its end address equals its offset. For example,
+            // AddrOffset 16 gives EndAddress 16 and VarCount 0.
+            group["EndAddress"] = addrOffset;
+            group["VarCount"] = 0;
+            log.Debug("创建完成");
+            return group;
+        }
+
+        /// <summary>
+        /// 在数据库中添加PLC变量分组，返回分组Id
+        /// </summary>
+        private string AddGroupRow(JToken group)
+        {
             log.Debug("调用数据库模块添加PLC变量分组");
             string groupId = null;
+            // Stays null when no error is reported but the answer is not a usable id.
+            Exception cause = null;
             // The request gets a deep copy, so sending it leaves group unchanged and group can
             // later be extended with the ids for the return value.
             JToken param0 = group.DeepClone();
@@ -64,18 +108,27 @@
                 .Error((Exception ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功添加PLC变量分组");
+                    cause = ex;
                 })
                 .Request();
             // Throwing here stops before memory management is touched, so a memory group is never
             // appended without a database group id.
             if (groupId == null)
             {
-                throw new InvalidOperationException("数据库模块未能成功添加PLC变量分组");
-            }
-
-            // 调用内存管理模块服务创建PLC变量分组的内存分组
+                throw new InvalidOperationException("数据库模块未能成功添加PLC变量分组", cause);
+            }
+
+            return groupId;
+        }
+
+        /// <summary>
+        /// 在内存管理模块中添加PLC变量分组的内存分组，返回内存分组Id
+        /// </summary>
+        private string AppendMemoryGroup(string groupId, string parentMBlockId)
+        {
             log.Debug("调用内存管理模块添加PLC变量分组的内存分组");
             string mBlockId = null;
+            Exception cause = null;
             JToken param1 = new JObject();
             // The memory group is appended under the caller's ParentMBlockId and tied to the
             // database group through DataId.
@@ -95,24 +148,42 @@
                 .Error((Exception ex) =>
                 {
                     log.Error(ex, "内存管理模块未能成功添加PLC变量分组的内存分组");
-                })
-                .Request();
-            // When this throws, the database group added above is left in place; nothing in this
-            // method removes it.
+                    cause = ex;
+                })
+                .Request();
+            // When this throws, CreateGroup takes the database group back.
             if (mBlockId == null)
             {
-                throw new InvalidOperationException("内存管理模块未能成功添加PLC变量分组的内存分组");
-            }
-
-            // 返回
-            group["Id"] = groupId;
-            group["MBlockId"] = mBlockId;
-            // A new group holds no variables, so its end address equals its offset. For example,
-            // AddrOffset 16 gives EndAddress 16 and VarCount 0.
-            group["EndAddress"] = addrOffset;
-            group["VarCount"] = 0;
-            log.Debug("创建完成");
-            return group;
+                throw new InvalidOperationException("内存管理模块未能成功添加PLC变量分组的内存分组", cause);
+            }
+
+            return mBlockId;
+        }
+
+        /// <summary>
+        /// 内存分组添加失败后，撤销数据库中已添加的PLC变量分组
+        /// </summary>
+        private void RollBackGroupRow(string groupId, Exception failure)
+        {
+            log.Warn("内存分组添加失败，撤销数据库中的PLC变量分组");
+            bool removed = false;
+            try
+            {
+                // The group was only just added and has no relations yet, so only the row goes.
+                removed = this.DeleteGroupRow(groupId);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the failure that led here.
+                log.Error(ex, "撤销PLC变量分组时发生异常");
+            }
+
+            if (!removed)
+            {
+                // The caller never receives the id otherwise and could not clean up later.
+                log.Error("未能撤销PLC变量分组，数据库中残留分组Id：{0}", groupId);
+                failure.Data["GroupId"] = groupId;
+            }
         }
 
         /// <summary>
@@ -172,11 +243,23 @@
             RelationService.DeleteRelationList(groupId);
 
             //调用数据库服务删除通讯变量分组
+            this.DeleteGroupRow(groupId);
+
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// 删除数据库中的PLC变量分组，返回是否成功
+        /// </summary>
+        private bool DeleteGroupRow(string groupId)
+        {
+            bool deleted = false;
             log.Debug("调用数据库模块删除PLC变量分组");
             this.ServerClient.CreateRequest("/PLC/DeleteGroup", groupId)
                 .Success((_) =>
                 {
                     log.Debug("数据库模块成功删除PLC变量分组");
+                    deleted = true;
                 })
                 .Error((Exception ex) =>
                 {
@@ -184,7 +267,7 @@
                 })
                 .Request();
 
-            log.Debug("删除完成");
+            return deleted;
         }
     }
 }
